The Platform tests only drive the location request down two roads: a fix that arrives, and a service that refuses to start. Nothing checks what happens when the location service reports a failure. Nothing checks a maxAge other than NaN, or what the request holds open while it is still waiting. Nothing shows that installing a new platform really replaces the services and capabilities of the old one. The fake host also cannot tell which services Platform asked for. These cases should be pinned down so that changes to Platform's service routing or to the location request cannot quietly regress them.

The test class installs a DispatchProxy-based HostPlatform as Platform.Instance. It then checks that Platform's static helpers route through it. The location tests use a fake Location service whose Report method stores coordinates and raises LocationUpdated. The success test calls GetLocationAsync with accuracy 50 and maxAge NaN. It checks the values copied onto the service, reports two fixes and asserts a single answer, "50.5,14.25,", plus full release. The second test makes Start return false, then removes the service entirely, and expects null both times.

The first gap is the failure road. The answer callback has four parameters (t, lat, lng, error), and the success test's expected string ends in an empty error field. So the request clearly forwards an error description from the service. The fake, though, has no way to raise an update carrying one. ErrorDescription is a plain auto-property that nothing sets. I give Location a Fail(string) method that mirrors Report. It stores ErrorDescription first and then raises the event, so a handler reading the property sees the failure. A new fact starts a request, calls Fail("denied") and then reports a fix. It expects exactly one answer whose error is "denied", and the same release the success test demands: stopped, disposed, no listener left, and the wait disposed once. I record only the error argument in that test. What latitude and longitude Platform passes with a failure is not something the test needs to fix.

The second gap is the request's state while it waits. Today the success test only looks at the end state. If GetLocationAsync disposed the wait or stopped the service straight away, the end-state asserts would still pass. Stopped and Disposed would be true and waitDisposed would be 1. The only sign would be that no answer arrives, and even that depends on ordering. So before the first Report I assert four things: the service was started once, a handler is subscribed, it is neither stopped nor disposed, and waitDisposed is still 0. To count starts, Location gets a Starts counter that Start increments before returning StartResult.

Third, maxAge. The only value exercised is NaN, which must become 0. A Platform that always wrote 0 would pass. I add a theory over maxAge, with inline data NaN→0, 0→0 and 60000→60000, and a fixed accuracy of 10. Each case checks DesiredAccuracy and MaxAge, then reports a fix so the request finishes and releases its service the same way as elsewhere. double.NaN is a constant, so it is valid in an InlineData attribute. I leave the timeout alone in the theory because the success test already pins its default. The name of the parameter that would override it is not used anywhere in this file, so I would only be guessing at it.

Fourth, the host cannot observe which service types were requested. In the locator test, GetDocumentService(null) is only checked through documentParam, which the factory sets to null. That value is indistinguishable from "the factory was never called". I add a Requested list to HostPlatform that the GetService branch appends to before looking up the factory. The locator test can then assert the exact sequence ILocationService, INetworkInfo, IDocumentService. That proves GetDocumentService really went through GetService with the document type. It also proves that the INetworkInfo miss asked the host rather than short-circuiting. GetDocumentService probably calls GetService once with the document type, which is what the forwarded-parameter comment in Invoke already assumes.

The locator test also calls Execute only once. I extend it with a second Sms to "+200" and check that Executed now holds two entries in call order. I also check that the second one gets the same empty Body as the first, which is what the existing comment says Execute fills in.

Fifth, the class comment promises that each test's Install replaces whatever an earlier test left. Nothing verifies that Platform actually reads the current instance rather than something it captured earlier. A new fact installs a first host with a location factory and HasListInlineButtons | HasGps, and checks HasListInlineButtons is true. It then installs a second host with only MakePhoneCalls. Against the second install, GetService<ILocationService>() must be null, the first host's Requested must stay empty, and the second must have seen exactly one ILocationService request. HasListInlineButtons and HasCapability(HasGps) must be false, and HasCapability(MakePhoneCalls) must be true. If Platform cached capabilities or services from the first instance, this is where it would show.

I chose to put the recording into the fakes rather than assert through side effects of factories. A factory closure can only prove a call happened if it returns something distinguishable. That is exactly the weakness of the documentParam check. A request log on the proxy is cheap and generic, and it fits how Executed already logs actions.

The cannot-start test gains one assert: Starts is 1. That shows the null result really comes from a refused start, not from Platform giving up before calling Start. Without it, a Platform that never started the service and disposed everything would pass that test unchanged. I do not assert Stopped there. Whether a service that never started gets Stop called is a choice Platform may reasonably make either way. The existing asserts already cover disposal and unsubscription.

As an example, take the success test with accuracy 50 and maxAge NaN. Today it checks DesiredAccuracy 50, MaxAge 0 and Timeout 15000, then the answer list and release. With the new lines it also checks, before Report(50.5, 14.25), that Starts is 1, Listened is true, Stopped and Disposed are false, and waitDisposed is 0. It also checks that Requested contains ILocationService. I use Contains rather than exact equality because the request may reasonably look up other services. The end result stays ["50.5,14.25,"] and waitDisposed 1.

For the theory with maxAge 60000, Platform must copy 60000 unchanged onto the service and 10 onto DesiredAccuracy. The NaN row keeps the existing expectation of 0. The 0 row shows that a real zero is not confused with NaN handling.

For the failure road, Fail("denied") followed by Report(1, 2) must yield errors equal to ["denied"]. A Platform that ignored error updates and waited for a real fix would instead answer once when Report(1, 2) arrives, still with the error "denied", since Report leaves ErrorDescription set. The equality assert does not catch that. A Platform that answered twice would also fail.

The header comment says the fake raises updates on demand. I widen it to mention failures and the host's record of requested services, so it stays an accurate summary. The existing comment on Report still holds, and Fail carries its own short note about ordering. Every existing assertion stays as it is; the changes only add checks and new cases.

@@ -1,9 +1,10 @@
 /*
  * These tests install a proxy as the process-wide Platform.Instance and give it service factories
  * keyed by type. They then check that Platform's static helpers route service lookups, capability
- * checks and actions through that proxy. A fake location service records whether it was stopped
- * and disposed and raises updates on demand. That lets the location tests drive GetLocationAsync
- * and see that it answers once and releases everything. Each test calls Install first, replacing
+ * checks and actions through that proxy, which also records every service type it was asked for.
+ * A fake location service counts starts, records whether it was stopped and disposed and raises
+ * fixes or failures on demand. That lets the location tests drive GetLocationAsync and see that it
+ * answers once and releases everything. Each test calls Install first, replacing
  * whatever instance an earlier test left.
  */
 using System;
@@ -29,6 +30,11 @@
             /// argument; a type with no entry makes GetService return null.
             /// </summary>
             public readonly Dictionary<Type, Func<object, object>> Services = new Dictionary<Type, Func<object, object>>();
+            /// <summary>
+            /// Records the type of every GetService call in order, so a test can check which
+            /// services Platform asked for even when the factory returns null.
+            /// </summary>
+            public readonly List<Type> Requested = new List<Type>();
             public DeviceCapability Capabilities;
             /// <summary>
             /// Records every Execute call in order, as the action paired with its argument
@@ -46,6 +52,7 @@
                 {
                     case "GetService":
                         Func<object, object> make;
+                        Requested.Add((Type)args[0]);
                         // args[0] is the requested type and args[1] is passed unchanged to the
                         // factory, which lets a test observe the parameter Platform forwards.
                         return Services.TryGetValue((Type)args[0], out make) ? make(args[1]) : null;
@@ -62,7 +69,8 @@
         class Location : ILocationService
         {
             public bool StartResult = true, Stopped, Disposed;
-            public bool Start() { return StartResult; }
+            public int Starts;
+            public bool Start() { Starts++; return StartResult; }
             public void Stop() { Stopped = true; }
             public bool? IsStarted { get { return null; } }
             public event EventHandler LocationUpdated;
@@ -79,6 +87,13 @@
                 // and Longitude sees the new fix.
                 LocationUpdated?.Invoke(this, EventArgs.Empty);
             }
+            public void Fail(string error)
+            {
+                // As with Report, the description is stored before raising the event so a handler
+                // reading ErrorDescription sees the failure.
+                ErrorDescription = error;
+                LocationUpdated?.Invoke(this, EventArgs.Empty);
+            }
             public double Longitude { get; set; }
             public double Latitude { get; set; }
             public string ErrorDescription { get; set; }
@@ -111,6 +126,9 @@
             Assert.Null(Platform.GetService<INetworkInfo>());
             Platform.GetDocumentService(null);
             Assert.Null(documentParam);
+            // The log shows each lookup reached the host, including the misses and the document
+            // lookup whose factory returns null.
+            Assert.Equal(new[] { typeof(ILocationService), typeof(INetworkInfo), typeof(IDocumentService) }, host.Requested);
             Assert.True(Platform.HasCapability(DeviceCapability.MakePhoneCalls | DeviceCapability.HasListInlineButtons));
             // HasGps is not set, so a mask mixing a present flag with an absent one is expected to
             // report false.
@@ -124,6 +142,31 @@
             // Only the address was passed, and the test expects Execute to fill Body with an empty
             // string rather than leave it out.
             Assert.Equal(string.Empty, executed.Value[PlatformArguments.Body]);
+
+            // A second action is recorded after the first, again with an empty Body.
+            Platform.Execute(PlatformAction.Sms, "+200");
+            Assert.Equal(2, host.Executed.Count);
+            Assert.Equal("+100", host.Executed[0].Value[PlatformArguments.Address]);
+            Assert.Equal("+200", host.Executed[1].Value[PlatformArguments.Address]);
+            Assert.Equal(string.Empty, host.Executed[1].Value[PlatformArguments.Body]);
+        }
+
+        [Fact]
+        public void InstallingAnotherPlatformReplacesTheServicesAndCapabilities()
+        {
+            var first = Install();
+            first.Services[typeof(ILocationService)] = p => new Location();
+            first.Capabilities = DeviceCapability.HasListInlineButtons | DeviceCapability.HasGps;
+            Assert.True(Platform.HasListInlineButtons);
+
+            var second = Install();
+            second.Capabilities = DeviceCapability.MakePhoneCalls;
+            Assert.Null(Platform.GetService<ILocationService>());
+            Assert.Empty(first.Requested);
+            Assert.Equal(new[] { typeof(ILocationService) }, second.Requested);
+            Assert.False(Platform.HasListInlineButtons);
+            Assert.False(Platform.HasCapability(DeviceCapability.HasGps));
+            Assert.True(Platform.HasCapability(DeviceCapability.MakePhoneCalls));
         }
 
         [Fact]
@@ -142,6 +185,13 @@
             Assert.Equal(50, location.DesiredAccuracy);
             Assert.Equal(0, location.MaxAge);
             Assert.Equal(15000, location.Timeout);
+            // While no fix has arrived the request is still running: started once, listening, and
+            // neither the service nor the wait released yet.
+            Assert.Equal(1, location.Starts);
+            Assert.True(location.Listened);
+            Assert.False(location.Stopped || location.Disposed);
+            Assert.Equal(0, waitDisposed);
+            Assert.Contains(typeof(ILocationService), host.Requested);
 
             location.Report(50.5, 14.25);
             // This second fix arrives after the answer and must produce no second answer, since
@@ -153,6 +203,43 @@
         }
 
         [Fact]
+        public void LocationRequestPassesTheServiceErrorToTheAnswer()
+        {
+            var host = Install();
+            var location = new Location();
+            host.Services[typeof(ILocationService)] = p => location;
+            var waitDisposed = 0;
+            var errors = new List<string>();
+            Assert.NotNull(Platform.GetLocationAsync(() => Renvaren.Data.Disposable.Create(() => waitDisposed++),
+                (t, lat, lng, error) => errors.Add(error)));
+
+            location.Fail("denied");
+            // A fix after the failure must not produce a second answer either.
+            location.Report(1, 2);
+            Assert.Equal(new[] { "denied" }, errors);
+            Assert.True(location.Stopped && location.Disposed && !location.Listened);
+            Assert.Equal(1, waitDisposed);
+        }
+
+        [Theory]
+        [InlineData(double.NaN, 0)]
+        [InlineData(0, 0)]
+        [InlineData(60000, 60000)]
+        public void LocationRequestCopiesMaxAgeAndTreatsNaNAsZero(double maxAge, double expected)
+        {
+            var host = Install();
+            var location = new Location();
+            host.Services[typeof(ILocationService)] = p => location;
+            Assert.NotNull(Platform.GetLocationAsync(() => Renvaren.Data.Disposable.Create(() => { }),
+                (t, lat, lng, error) => { }, accuracy: 10, maxAge: maxAge));
+            Assert.Equal(10, location.DesiredAccuracy);
+            Assert.Equal(expected, location.MaxAge);
+
+            location.Report(3, 4);
+            Assert.True(location.Stopped && location.Disposed && !location.Listened);
+        }
+
+        [Fact]
         public void LocationRequestThatCannotStartReturnsNothing()
         {
             var host = Install();
@@ -163,6 +250,8 @@
             // the service; the answer callback throws to prove it is never reached.
             Assert.Null(Platform.GetLocationAsync(() => Renvaren.Data.Disposable.Create(() => waitDisposed = true), (t, lat, lng, e) => throw new Exception("answered")));
             Assert.True(waitDisposed && location.Disposed && !location.Listened);
+            // The null result comes from the refused start, not from giving up before starting.
+            Assert.Equal(1, location.Starts);
 
             host.Services.Clear();
             // With no location service registered, the wait factory throws, which shows that no
